When the server refuses the guest API key saved by an earlier run, guest login ends in an error box, and every later start sends the same refused key again, even though the guest's login and password are also saved. Guest login should recover by itself with that saved login. It must not silently replace an existing guest with a new account. If the saved credentials are refused as well, or no login is saved, the player should still see the error, but closing it should lead back to login, not to the no-network path. Other failures behave as today.

The guest flow has three ways in: a saved API key goes straight to CreateToken, a saved login and password go to CreateApiKey, and with neither a guest is created. The choice is made once, on whether the stored strings are empty. Nothing asks whether the server still accepts them, and that is the weak spot.

Both CreateApiKey and CreateToken pass the shared OnError as their error callback. OnError receives only the exception, so it cannot tell a saved key that is no longer valid from a server fault. For a code without special treatment it shows a box with the code appended, and the red button runs OnNoNetwork. Nothing there touches the stored key or tries another credential.

Take a device with key "k1", a refresh token, login "guest42" and password "pw" saved, where the server answers CreateToken with 401. Under the present lines the player sees the connection error ending in " (401)" and is sent down the no-network path. The next start finds "k1" non-empty and sends it again. The login and password that could obtain a new key are sitting in PlayerPrefs, but LoginWithPassword is only reached when the key or refresh token is empty.

The fix belongs in the error path of CreateToken, because that is the first call made with the saved key. A refusal there should lead to the saved login, which means the flow has to know where its current credentials came from. I add a small private enum, CredentialSource, with SavedKey, SavedLogin and NewGuest, and a field that each entry point sets before its request. Two booleans would do, but they allow combinations that mean nothing, and the three ways in are exclusive.

With the same device and the same 401, the new OnCreateTokenError sees SavedKey and a refusal, and calls TryLoginWithSavedGuest. That sets the source to SavedLogin and calls CreateApiKey with "guest42" and "pw", so the player carries on with the same guest and sees no box. If the server answers 500 instead, IsRefused is false, the error goes to OnError, and the box ends in " (500)" with OnNoNetwork behind its button, as now.

I count only 401 and 403 as refusals. They are the standard HTTP answers for credentials that are not accepted, and ErrorCode probably carries the HTTP status for these calls; that should be checked against the real service. Treating every non-zero code as a refusal would be simpler, but a server outage would then trigger more requests and could send the player to login for no good reason. A code of 0 is not a refusal either, so a lost connection still reaches OnError.

The fallback cannot loop. Once the saved login is in use the source is SavedLogin, so a refusal of the freshly created key fails the SavedKey check and goes to OnError. The same holds after a new guest is made. Every entry point assigns the source before its request, so calling Start twice on one instance does not carry over a stale value.

The tempting shortcut is to call LoginWithPassword from the error handler. I avoid it because that method creates a guest when no login is saved. That is right on a first run, but after a refused key it would quietly swap the player's guest for an empty one, and the new credentials would probably be stored in place of the old. So I split the saved-login part out as TryLoginWithSavedGuest, which returns false when either value is missing. LoginWithPassword still creates a guest on false; the refusal handler does not.

Another option is to delete the refused key and let the next start sort it out. That leaves the player with one failed start, and on a device without a saved login the next start would make a new guest, the very outcome I want to avoid. I therefore leave the stored key alone. A successful key creation should write the new pair over it, and if the connection drops halfway, the next start is refused once more and falls back again. The cost is one extra request in a rare case.

There remains the point where nothing saved works: the saved login is refused, or the key is refused and no login exists. Today both end at OnNoNetwork, which is misleading, since the server did answer. OnSavedCredentialsRefused shows the same box with the same text and code, but its button runs GoToLogin, where the player can pick another way in. If GoToLogin is not set it uses OnNoNetwork, so a caller that supplies only that callback still gets it.

The refusal of a saved login has to be told apart from a refusal right after a guest is created, since both go through CreateApiKey. OnCreateApiKeyError checks for SavedLogin for that reason. If a brand new guest is refused with 403, something is wrong on the server side rather than in the saved data, and OnError keeps handling it.

Two places now need the error box, so I move it into ShowErrorBox, which takes the exception and the action to run when the button is pressed. The colour, message and label stay the same, and the null check on the action stays inside the button callback. One small difference is that the action is read when the box is created rather than when it is pressed. That matters only if somebody reassigns the callback while the box is open, which I consider unlikely.

The public surface does not move. LoginSceneHandler builds a ConnectGuest with an object initializer, and the four callback fields and Start keep their names and types. The enum, the source field and the new methods are private. What a caller can notice is that GoToLogin may now run after a box where OnNoNetwork ran before, and that a refused key can lead to a successful login. The opening comment says every failure lands in OnError, which stops being true, so it has to describe the fallback.

Tests should drive the calls with a fake service. A refused saved key with a saved login must request a new key with exactly that login and create no guest. A refused key without a saved login must show the box, create no guest and run GoToLogin on the button. A refused saved login must do the same. Codes 0 and 500 on a saved key must behave as they do now, and a refusal of the replacement key must stop at OnError after a single fallback.

@@ -1,8 +1,10 @@
 /*
  * Logs in as a guest, reusing what earlier runs saved in PlayerPrefs and creating only what is
  * missing. A saved API key with its refresh token jumps straight to CreateToken, a saved login and
- * password jump to CreateApiKey, and otherwise a new guest account is made. Each step starts the
- * next from its success callback, and every failure lands in OnError. The Pelnerix token is
+ * password jump to CreateApiKey, and otherwise a new guest account is made. When the server refuses
+ * the saved key, the saved login and password are tried before giving up, but a new guest never
+ * replaces a refused one. Each step starts the next from its success callback, and every failure
+ * other than refused saved credentials lands in OnError. The resulting token is
  * finally exchanged for a game session, which LoadNetwork installs before passing the four
  * navigation callbacks on.
  */
@@ -25,6 +27,18 @@
 	public System.Action GoToLogin;
 	public System.Action OnNoNetwork;
 
+	/// <summary>
+	/// Where the credentials of the running attempt come from. It decides what a refusal means.
+	/// </summary>
+	private enum CredentialSource
+	{
+		SavedKey,
+		SavedLogin,
+		NewGuest
+	}
+
+	private CredentialSource _source;
+
 	public void Start()
 	{
 		Debug.Log("[CONNECT GUEST] LoginWithApiKey");
@@ -46,6 +60,7 @@
 		}
 		// Both saved values must be non-empty to reach this point, but only the key is put on the
 		// client; the refresh token is merely checked.
+		_source = CredentialSource.SavedKey;
 		PelnerixApi.Instance.ApiKey = apiKey;
 		CreateToken();
 	}
@@ -53,19 +68,27 @@
 	private void LoginWithPassword()
 	{
 		Debug.Log("[CONNECT GUEST] LoginWithPassword");
+		if (!TryLoginWithSavedGuest())
+			CreateGuest();
+	}
+
+	// Requests a new API key with the saved login and password. Returns false, without any request,
+	// when either of them is missing.
+	private bool TryLoginWithSavedGuest()
+	{
 		var loginGuestSaved = PlayerPrefs.GetString("pelnerix.guest.login");
 		var passwordGuestSaved = PlayerPrefs.GetString("pelnerix.guest.pass");
 		if (string.IsNullOrEmpty(loginGuestSaved) || string.IsNullOrEmpty(passwordGuestSaved))
-		{
-			CreateGuest();
-			return;
-		}
+			return false;
+		_source = CredentialSource.SavedLogin;
 		CreateApiKey(loginGuestSaved, passwordGuestSaved);
+		return true;
 	}
 
 	private void CreateGuest()
 	{
 		Debug.Log("[CONNECT GUEST] CreateGuest");
+		_source = CredentialSource.NewGuest;
 		PelnerixApi.Instance.CreateGuest().
 			OnSuccess(OnCreateGuestSuccess).
 			OnError(OnError).
@@ -94,8 +117,18 @@
 		PelnerixApi.Instance.ApiKey = null;
 		PelnerixApi.Instance.CreateApiKey(login, password).
 			OnSuccess(OnCreateApiKeySuccess).
-			OnError(OnError).
-			Call();
+			OnError(OnCreateApiKeyError).
+			Call();
+	}
+
+	private void OnCreateApiKeyError(ApiException e)
+	{
+		// A guest made in this run has no saved credentials to blame, so its refusal is an
+		// ordinary error.
+		if (_source == CredentialSource.SavedLogin && IsRefused(e))
+			OnSavedCredentialsRefused(e);
+		else
+			OnError(e);
 	}
 
 	private void OnCreateApiKeySuccess(RApiApi<ApiKey> result)
@@ -112,8 +145,24 @@
 		Debug.Log("[CONNECT GUEST] CreateToken");
 		PelnerixApi.Instance.CreateToken().
 			OnSuccess(Login).
-			OnError(OnError).
-			Call();
+			OnError(OnCreateTokenError).
+			Call();
+	}
+
+	private void OnCreateTokenError(ApiException e)
+	{
+		// Only a key from an earlier run is worth replacing. A key created in this run goes to
+		// OnError, which also keeps the fallback from running twice.
+		if (_source != CredentialSource.SavedKey || !IsRefused(e))
+		{
+			OnError(e);
+			return;
+		}
+		Debug.LogWarning("[CONNECT GUEST] saved key refused : " + e.ErrorCode);
+		// The stored key is left in place; OnCreateApiKeySuccess overwrites it. CreateGuest is not
+		// called here, since it would swap the player's guest for an empty one.
+		if (!TryLoginWithSavedGuest())
+			OnSavedCredentialsRefused(e);
 	}
 
 	private void Login(RAccountApi<Token> result)
@@ -168,16 +217,34 @@
 		{
 			// Any other code shows a translated error with the code appended, so 500 ends in "
 			// (500)", and pressing the red button runs OnNoNetwork.
-			var box = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
-			box.Message.text = TranslationBase.Instance.GetTranslationFor(I18n.PelnerixConnectError) +
-			" (" + e.ErrorCode + ")";
-			box.SetDefaultButton(UiMessageBoxController.Color.Red, TranslationBase.Instance.GetTranslationFor(I18n.Ok),
-				() =>
-				{
-					if (OnNoNetwork != null)
-						OnNoNetwork();
-				});
-			box.ScrollIn();
-		}
+			ShowErrorBox(e, OnNoNetwork);
+		}
+	}
+
+	// The server answered but accepts nothing that is saved, so the player goes back to login
+	// rather than to the no-network path, which is used only when GoToLogin is not set.
+	private void OnSavedCredentialsRefused(ApiException e)
+	{
+		Debug.LogWarning("[CONNECT GUEST] saved credentials refused : " + e.ErrorCode);
+		ShowErrorBox(e, GoToLogin ?? OnNoNetwork);
+	}
+
+	private static bool IsRefused(ApiException e)
+	{
+		return e.ErrorCode == 401 || e.ErrorCode == 403;
+	}
+
+	private void ShowErrorBox(ApiException e, System.Action onClose)
+	{
+		var box = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
+		box.Message.text = TranslationBase.Instance.GetTranslationFor(I18n.PelnerixConnectError) +
+		" (" + e.ErrorCode + ")";
+		box.SetDefaultButton(UiMessageBoxController.Color.Red, TranslationBase.Instance.GetTranslationFor(I18n.Ok),
+			() =>
+			{
+				if (onClose != null)
+					onClose();
+			});
+		box.ScrollIn();
 	}
 }
